The in-place editor offers no way to back out: once a user has started typing or picked another entry, leaving the editor commits it. Pressing Escape should close the editor and leave the item's value untouched, so that a mistaken edit does no damage.

ExtractSelection finishes by setting the mouse capture on reasonPosition, and no key handling follows it. Apart from DeployNode, which detaches the control without writing its value back, the only way out is EditView, which commits the value and closes the editor, and SavePage leads there when focus leaves. If an item holds "alpha" and the user types "alpine" over it, Escape does not abandon the edit today, and moving away writes "alpine". With the new handler, Escape closes the box and the item still holds "alpha". Typing "alpine" and clicking elsewhere keeps committing as it does now.

I attach one KeyDown handler at the end of ExtractSelection, once the control field is set, so that every kind of editor gets the same behaviour from a single place. An edit kind that opens no control leaves the field null, so the subscription is guarded. Having Escape call EditView would be shorter, but EditView commits, which is exactly what has to be avoided.

The order inside the handler matters. Removing a focused control makes it lose focus, and that leads back to EditView. If the control field were still set at that moment, the abandoned text would be written after all. I therefore keep the control in a local, clear both fields, and only then remove and dispose it. The mouse capture is set again as well, because the existing comment says EditView does so before committing, and a cancelled edit should probably leave the view in the same state.

A combo box needs one exception. While its list is open, Escape should close the list, so the handler steps aside and a second Escape cancels the edit. A test should pin down that Escape leaves the old value in place for text and for a selected index, that losing focus still commits, and that other keys change nothing. It still has to be checked whether a host form with a cancel button takes Escape before the editor receives it.

@@ -146,6 +146,9 @@
             // With the editor in place, reasonPosition's mouse capture is set from a configured
             // flag; EditView sets it again from another flag before committing.
             reasonPosition.Capture = PaneManagerContextEditor.SaveLine(11280) != 0;
+            // Escape abandons the edit, whichever kind of control was opened.
+            if (control != null)
+                control.KeyDown += DiscardOnEscape;
         }
 
         private void SavePage(object sender, EventArgs e)
@@ -232,6 +235,27 @@
         }
 
         /// <summary>
+        /// Closes the editor on Escape and leaves the item's value as it was.
+        /// </summary>
+        private void DiscardOnEscape(object sender, KeyEventArgs e)
+        {
+            // An open drop-down list takes Escape first, to close itself.
+            ComboBox comboBox = control as ComboBox;
+            if (e.KeyCode != Keys.Escape || control == null || (comboBox != null && comboBox.DroppedDown))
+                return;
+
+            // The fields are cleared first: removing the control makes it lose focus, and EditView
+            // would then commit the abandoned value.
+            Control discarded = control;
+            control = null;
+            item = null;
+            e.Handled = true;
+            reasonPosition.Capture = PaneManagerContextEditor.SaveLine(11348) != 0;
+            reasonPosition.Controls.Remove(discarded);
+            discarded.Dispose();
+        }
+
+        /// <summary>
         /// Commits and closes the editor; the value is read from the control before the control is
         /// removed and disposed.
         /// </summary>
